The small red button does not follow the mouse button faithfully. After a click it keeps its pressed look when the mouse button comes up, and only loses it once the pointer moves again, hovers or leaves. The opposite also happens: holding the button down without moving switches it to the highlighted look as if it had been released. Dragging off and back while still holding leaves it looking idle. The pressed look should show exactly while a mouse button pressed on it is held over it, whichever mouse button that is, and give way to the highlighted or normal look otherwise.

The background's look is a style name, and today each mouse handler writes that name directly. Pressing writes "mouse_down", leaving writes "normal", moving with no button held writes "mouse_over", and hovering writes "mouse_over". Nothing remembers whether a press is in progress, so the look is simply whatever the last event wrote. That is the common cause of all three faults.

The first fault is the release. The background listens to MouseMove, MouseDown and MouseLeave, but not to the mouse button coming up. If the user presses the left button and lets go without moving, the style goes from "mouse_over" to "mouse_down" and stays there. The next move with e.Button equal to None repairs it, as does a hover or a leave, but a pointer at rest shows a pressed button that nobody is pressing.

The second fault is the hover. Its handler writes "mouse_over" unconditionally, while the move handler takes care not to touch the style when a button is held, and its comment says the pressed look should stay during a drag. So a user who presses and holds still sees the highlight return when the hover fires, although the button is still down. The two handlers contradict each other.

The third is leaving and coming back. Leaving writes "normal", which is right, since a release out there should not look like a click on this button. But on return with the left button still down, the move handler sees e.Button as Left, skips its only assignment, and the button stays "normal" for the rest of the hold.

I could patch each handler on its own: add a release handler that writes "mouse_over" and put a button check in the hover. That leaves the third fault, because the move handler cannot tell a press that began here from a drag that began elsewhere. It also makes the release wrong if it arrives after the pointer has left, as it would light up a button with no pointer over it. The handlers need two facts, so I store them: which mouse buttons were pressed here and are still held, and whether the pointer is over the button. One method then turns those facts into a style name.

For the first fact I use a MouseButtons value rather than a bool. The present code gives the pressed look to any mouse button, and I keep that. With a bool, pressing left, then right, then releasing right would end the pressed look while left is still down. With flags, the down handler adds e.Button, the new release handler takes it out, and Left remains. MouseButtons is a flags enumeration, so the bit operations are natural, and e.Button is already compared with a MouseButtons member.

A release outside the button may never reach the background, so the stored buttons can go stale. The move handler therefore keeps only those also present in e.Button. Coming back with nothing held gives None and the highlight; coming back with Left still held keeps Left and restores the pressed look. This relies on e.Button listing the buttons currently down during a move, which the present comparison with None already assumes. The hover arguments offer no button in this code, so there I use the static Control.MouseButtons for the same purpose. A missed release then cannot keep the pressed look alive through a hover that clears it today.

A drag that began somewhere else deserves care. Today, moving over the button with a foreign button held leaves the style alone, and I want that to remain. So the move handler records that the pointer is over the button but refreshes the look only if a press from here is still held or no button is held at all. If that foreign drag is then released over the button, the release handler shows the highlight at once rather than waiting for the next move, which matches where the pointer is. A hover during such a drag gives "mouse_over" as it does now.

Take a plain left click with no movement in between. Under the present handlers the style reads "mouse_over", then "mouse_down", and remains "mouse_down" after the release. With the stored state, the press gives pressedButtons equal to Left and "mouse_down"; the release clears it to None while pointerOver is still true, so the style becomes "mouse_over". A hover during the hold now yields "mouse_down" instead of "mouse_over".

Now press left, drag off, and drag back with left still held. Today the sequence is "mouse_down", "normal", "normal". With the new logic it is "mouse_down", "normal", "mouse_down", because Left survives the leave and the returning move finds it in e.Button. If the button comes up while the pointer is away, the returning move carries None, the stored value is cleared, and the look is "mouse_over", which is also what happens today.

The outside surface does not move. The close button that creates this element uses only the parameterless constructor, and the new fields, release handler and style method are all private. The initial style is still "normal", which agrees with fields that start as no pointer and no buttons. The release event should have the same handler type as MouseDown, since both describe a mouse button; I also want to check how the drawing library routes a release and moves once the pointer is off the element. A release after a leave is harmless, since pointerOver is false and the result is "normal". The description at the top of the class should now speak of held buttons and pointer position.

Tests should pin the sequences rather than single events: press then release gives "mouse_over"; press, leave, release gives "normal"; press, leave, then a move with Left gives "mouse_down", and with None gives "mouse_over". Pressing left and right and releasing right should still read "mouse_down", and a move with Left that was not pressed here should leave "normal" in place. The hover case needs a real held button, because it reads the live mouse state, so I would check that one by hand.

@@ -1,6 +1,7 @@
 /*
- * A small rounded button whose background switches among four named styles as the mouse presses
- * it, moves over it, hovers on it and leaves it.
+ * A small rounded button whose background takes a named style that follows the mouse: pressed
+ * while a mouse button that went down on it is held over it, highlighted while the pointer is
+ * merely over it, and normal otherwise.
  */
 using System.Collections.Generic;
 using Prodige.Drawing;
@@ -12,6 +13,13 @@
 	{
 		private Group group1;
 		private Rectangle background;
+		
+		// The mouse buttons that went down on this button and are still held, even if the pointer
+		// has left it in the meantime.
+		private System.Windows.Forms.MouseButtons pressedButtons = System.Windows.Forms.MouseButtons.None;
+		
+		// Whether the pointer is over this button.
+		private bool pointerOver = false;
 		
 		public SystemButtonRed()
 			: base()
@@ -42,6 +50,7 @@
 			this.background.Style = "normal";
 			this.background.MouseMove += new Prodige.Drawing.ElementMouseEventHandler(this.background_MouseMove);
 			this.background.MouseDown += new Prodige.Drawing.ElementMouseEventHandler(this.background_MouseDown);
+			this.background.MouseUp += new Prodige.Drawing.ElementMouseEventHandler(this.background_MouseUp);
 			this.background.MouseLeave += new Prodige.Drawing.InputEventHandler(this.background_MouseLeave);
 			// 
 			// group1
@@ -93,27 +102,64 @@
 		
 		private void background_MouseDown(object sender, ElementMouseEventArgs e)
 		{
-			this.background.Style = "mouse_down";
+			this.pointerOver = true;
+			this.pressedButtons |= e.Button;
+			this.UpdateBackgroundStyle();
+		}
+		
+		private void background_MouseUp(object sender, ElementMouseEventArgs e)
+		{
+			// The release may arrive after the pointer has left, so it says nothing about where
+			// the pointer is.
+			this.pressedButtons &= ~e.Button;
+			this.UpdateBackgroundStyle();
 		}
 		
 		private void background_MouseLeave(object sender, InputEventArgs e)
 		{
-			this.background.Style = "normal";
+			// The pressed buttons are kept, so the pressed look returns if the pointer comes back
+			// with the button still held.
+			this.pointerOver = false;
+			this.UpdateBackgroundStyle();
 		}
 		
 		private void background_MouseMove(object sender, ElementMouseEventArgs e)
 		{
-			// Moving with a button held keeps the current style, so the pressed look stays during
-			// a drag.
-			if (e.Button == System.Windows.Forms.MouseButtons.None)
+			this.pointerOver = true;
+			
+			// A button pressed here may have been released outside, where no MouseUp is seen.
+			this.pressedButtons &= e.Button;
+			
+			// A drag that began elsewhere keeps the current style.
+			if (this.pressedButtons != System.Windows.Forms.MouseButtons.None
+				|| e.Button == System.Windows.Forms.MouseButtons.None)
 			{
-				this.background.Style = "mouse_over";
+				this.UpdateBackgroundStyle();
 			}
 		}
 		
 		private void SystemButtonRed_MouseHover(object sender, InputEventArgs e)
 		{
-			this.background.Style = "mouse_over";
+			this.pointerOver = true;
+			this.pressedButtons &= System.Windows.Forms.Control.MouseButtons;
+			this.UpdateBackgroundStyle();
+		}
+		
+		// Chooses the style from the pointer position and the buttons held.
+		private void UpdateBackgroundStyle()
+		{
+			if (!this.pointerOver)
+			{
+				this.background.Style = "normal";
+			}
+			else if (this.pressedButtons != System.Windows.Forms.MouseButtons.None)
+			{
+				this.background.Style = "mouse_down";
+			}
+			else
+			{
+				this.background.Style = "mouse_over";
+			}
 		}
 	}
 }
